Pressing the select button in the item search window with nothing chosen does nothing at all, on the item list and on the bundle tab alike, so the button looks broken. The user should be told briefly what to choose, without losing their place in the window.

The select handler acts only when there is something to act on. On the item side it calls SelectandClose when grdItems.SelectedItem is set, and on the bundle side it closes when Vm.SelectedBundle is set. Neither check has an alternative, so a click with nothing chosen falls through silently. That state is easy to reach, because the Closing handler clears the grid selection before hiding the window.

A message box is the obvious answer, but it takes activation away from the window and gives it back when dismissed. The window's activation handling probably returns to the first tab, so someone on the bundle tab would be thrown off it by the very message asking for a bundle. Moving focus to the first row of the grid is also tempting, but if the button is pressed with Enter, the key release could then land in the grid and pick that row by accident. A tooltip placed above the button takes neither activation nor keyboard focus, and it can carry a different text for each tab.

I keep one tooltip for the window, with StaysOpen set to false so that a mouse click elsewhere dismisses it. A keyboard user may leave without clicking, and closing only hides this window, so the Closing handler has to shut the hint too; otherwise it could outlive the window on screen or greet the next opening. The hint uses the click's sender as its placement target, so it sits by the button even when the mouse is somewhere else.

With grdItems.SelectedItem null on the item list, a click has no visible effect today; with the new lines it shows "Select an item first." and the window stays open. With Vm.SelectedBundle null on the bundle tab, it shows "Select a bundle first." instead of nothing. With an item or a bundle chosen, the same calls run as before, so callers that read SelectedItem after ShowDialog get the same value. A test should pin down both texts, that the window stays visible and on its tab, and that closing leaves the hint shut.

@@ -84,6 +84,8 @@
             // Clearing the grid selection makes the next opening start with no selection; the
             // SelectedItem id is kept so the caller can read it after Close returns.
             this.grdItems.SelectedItem = null;
+            // The hint is a separate popup, so it is closed along with the window.
+            mSelectHint.IsOpen = false;
             this.Hide();
             // Cancelling the close keeps the window alive for reuse through Instance.
             e.Cancel = true;
@@ -326,11 +328,31 @@
                 {
                     SelectandClose();
                 }
+                else
+                {
+                    ShowSelectHint(sender, "Select an item first.");
+                }
             }
             else if (this.Vm.SelectedBundle != null)
             {
                 this.Close();
             }
+            else
+            {
+                ShowSelectHint(sender, "Select a bundle first.");
+            }
+        }
+
+        // A tooltip is used because a message box would deactivate and reactivate the window.
+        private readonly System.Windows.Controls.ToolTip mSelectHint =
+            new System.Windows.Controls.ToolTip { StaysOpen = false };
+
+        void ShowSelectHint(object target, string text)
+        {
+            mSelectHint.Content = text;
+            mSelectHint.PlacementTarget = target as UIElement;
+            mSelectHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            mSelectHint.IsOpen = true;
         }
 
         void tbProductDetails_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
